Interceptors registered on parmWorkerPresent, parmPendingRequest, parmCompletedRequest, parmVisitorRequest and parmEventRequest get the instance and a value, but cannot tell whether the caller passed _set as true or false. A read and a write with the same value look identical, and an interceptor that continues the chain has to guess the flag it passes on. Let a running interceptor of any of these five methods find out the _set flag of the call it is handling, including when parm calls nest or an interceptor throws. Interceptors already registered must keep working unchanged, with the same results and order.

The five parm dispatch methods all take three things: the instance, a value and a _set flag. When one of them finds an interceptor, it invokes the delegate with the instance and the value only. The summary on nextParmWorkerPresent says so outright: the delegate receives only those two, so the flag reaches only the fallback call. The interceptor, which sits between the caller and that fallback, is the one participant that never learns what kind of call it is handling.

That matters because the flag probably separates a write from a read, judging by its name and by how parm methods usually work on this platform. An interceptor that wants to validate or adjust a value only when it is being stored has nothing to base that on. It can compare the value with something, but a legitimate write can carry the same value as a read, so any such comparison is a guess.

There is a second side to the same gap. An interceptor continues the chain by calling the next method again, and that method requires a _set argument. The interceptor has to supply one without having been told the right one. If it always passes true, a read may turn into a write further down; if it always passes false, a write may be lost. So the missing information can spoil the rest of the chain as well as the interceptor's own decision.

A concrete case: an interceptor for parmPendingRequest is found at index 0. With the value 5 and _set true, the present lines pop the stack, push 1 and call inner(instance, 5). With the value 5 and _set false they do exactly the same: push 1 and call inner(instance, 5). The two calls are indistinguishable from inside the interceptor, and whatever it returns goes straight back.

The obvious cure is a third delegate parameter, and I rule it out. The delegates are public, and the program keeps its interceptors in static lists typed on them; constructList, for example, is a list of constructDelegate, and parmWorkerPresentList is probably built the same way. A changed signature would break every method already registered. A second set of delegates with the flag would avoid that, but it would need parallel lists and a rule for ordering the two kinds, which is far too much machinery for one boolean.

So I leave the signatures alone and make the flag available alongside the call. The helper class gets a public static method, isSetCall, which returns the flag of the parm call whose interceptor is currently running. An interceptor that does not care never calls it and sees no difference. One that does care asks once, and can hand the answer on as _set when it continues the chain.

Behind it is a private static boolean, currentSet. It has to be per thread, because a plain static would let two sessions working at the same time overwrite each other's answer. The ThreadStatic attribute gives that with no locking, and System is already in use here. A fresh thread starts with false, which is also what isSetCall returns when no parm interceptor is running, and the remarks on the method say so.

Nesting is the case that needs care. An interceptor for parmWorkerPresent may well call another parm method, or the next link of its own chain with a different flag. Each dispatch method therefore keeps the previous value in a local, outerSet, writes its own _set, calls the interceptor and then puts the previous value back. The locals on the call stack act as the history, so no separate collection is needed.

Exceptions are the other reason for structure here. If an interceptor throws and someone further out catches it, a stale flag would mislead whatever runs next on that thread. Putting the restore in a finally block covers both the normal return and the throw. The stack position is still advanced before the interceptor runs, just as it is now, and I do not touch what happens to that position when an exception escapes.

Back to the example under the new lines. The value 5 with _set true still pushes 1 and still calls inner(instance, 5), but isSetCall now returns true inside the interceptor. With _set false the arguments and the push are the same and isSetCall returns false. Suppose the first interceptor is handling a true call and passes false to the next one: the second sees false, and once it returns, the first sees true again. The result handed back is the interceptor's own in every case.

I considered folding the save, call and restore into one shared routine taking a lambda. It would save some repetition, but every dispatch would then build a closure, and it would add another frame between the dispatch method and the interceptor. The methods already spell out the same steps side by side, so repeating a short try and finally in each fits how they are written and keeps each one readable by itself.

The scope is limited to the five parm methods on purpose. The other delegates dispatched here, the construct and getEmployeeDashBoard ones, are called from next methods that take no _set and have no flag to report. If such an interceptor happens to run inside a parm interceptor, isSetCall would still give the outer parm call's answer, so the remarks restrict its meaning to parm interceptors. The same goes for work an interceptor starts on another thread: the flag does not follow it there, and the interceptor should read it first and pass it along.

Two comments need attention. The summary on nextParmWorkerPresent claims the flag reaches only the fallback, which stops being true, so it has to describe the new route. The summary on parmWorkerPresentDelegate says interceptors receive no set flag; that remains correct for the parameters, but it is the natural place to look for the flag, so it should point to isSetCall.

A test should register an interceptor on each of the five methods and check that it sees true and false for the respective calls, with the delegate arguments and return value as before. It should also have one interceptor pass the opposite flag to a second and check that the first reads its own flag again afterwards. A throwing interceptor should leave isSetCall at false once the exception is caught outside any parm interceptor. How the parm methods themselves enter the chain still has to be checked, since the first interceptor sees the right flag only if it is reached through these next methods, which is probably the case.

@@ -23,9 +23,32 @@
         public partial class SDSDashboard_EmployeeDCCoCHelper
         {
             /// <summary>
+            /// The _set flag of the parm call whose interceptor is running on this thread. Each
+            /// nextParm method sets it just before it calls an interceptor and puts the previous
+            /// value back when that interceptor returns or throws.
+            /// </summary>
+            [ThreadStatic]
+            private static bool currentSet;
+
+            /// <summary>
+            /// Tells a running parm interceptor which _set flag was passed for the call it is
+            /// handling. An interceptor that continues the chain can pass the result on as _set.
+            /// </summary>
+            /// <remarks>
+            /// The answer is meaningful only inside a parm interceptor, on the thread that called
+            /// it. When parm calls nest, it belongs to the innermost running interceptor. When no
+            /// parm interceptor is running, the result is false.
+            /// </remarks>
+            public static bool isSetCall()
+            {
+                return currentSet;
+            }
+
+            /// <summary>
             /// Picks the next parmWorkerPresent interceptor for this instance, using the stack top
             /// as the position where the search starts. The delegate receives only the instance and
-            /// the value, so the _set flag reaches only the fallback call.
+            /// the value. The _set flag is passed to the fallback call, and an interceptor can read
+            /// it through isSetCall while it runs.
             /// </summary>
             [DebuggerHidden]
             public static bool nextParmWorkerPresent(SDSDashboard_EmployeeDC instance, bool _parmWorkerPresent, bool _set)
@@ -76,9 +99,20 @@
                             // top becomes 3, and the next call falls back.
                             chain.Pop();
                             chain.Push(index + 1);
-                            // The interceptor's result is returned directly. It decides whether to
-                            // continue the chain by calling the next method again.
-                            return inner(instance, _parmWorkerPresent);
+                            // Makes _set readable through isSetCall while the interceptor runs. The
+                            // outer value is kept, because this call may be nested in another one.
+                            bool outerSet = currentSet;
+                            currentSet = _set;
+                            try
+                            {
+                                // The interceptor's result is returned directly. It decides whether
+                                // to continue the chain by calling the next method again.
+                                return inner(instance, _parmWorkerPresent);
+                            }
+                            finally
+                            {
+                                currentSet = outerSet;
+                            }
                         }
                     }
                 }
@@ -121,7 +155,16 @@
                             SDSDashboard_EmployeeDC.parmPendingRequestDelegate inner = parmPendingRequestList[index];
                             chain.Pop();
                             chain.Push(index + 1);
-                            return inner(instance, _parmPendingRequest);
+                            bool outerSet = currentSet;
+                            currentSet = _set;
+                            try
+                            {
+                                return inner(instance, _parmPendingRequest);
+                            }
+                            finally
+                            {
+                                currentSet = outerSet;
+                            }
                         }
                     }
                 }
@@ -162,7 +205,16 @@
                             SDSDashboard_EmployeeDC.parmCompletedRequestDelegate inner = parmCompletedRequestList[index];
                             chain.Pop();
                             chain.Push(index + 1);
-                            return inner(instance, _parmCompletedRequest);
+                            bool outerSet = currentSet;
+                            currentSet = _set;
+                            try
+                            {
+                                return inner(instance, _parmCompletedRequest);
+                            }
+                            finally
+                            {
+                                currentSet = outerSet;
+                            }
                         }
                     }
                 }
@@ -203,7 +255,16 @@
                             SDSDashboard_EmployeeDC.parmVisitorRequestDelegate inner = parmVisitorRequestList[index];
                             chain.Pop();
                             chain.Push(index + 1);
-                            return inner(instance, _parmVisitorRequest);
+                            bool outerSet = currentSet;
+                            currentSet = _set;
+                            try
+                            {
+                                return inner(instance, _parmVisitorRequest);
+                            }
+                            finally
+                            {
+                                currentSet = outerSet;
+                            }
                         }
                     }
                 }
@@ -244,7 +305,16 @@
                             SDSDashboard_EmployeeDC.parmEventRequestDelegate inner = parmEventRequestList[index];
                             chain.Pop();
                             chain.Push(index + 1);
-                            return inner(instance, _parmEventRequest);
+                            bool outerSet = currentSet;
+                            currentSet = _set;
+                            try
+                            {
+                                return inner(instance, _parmEventRequest);
+                            }
+                            finally
+                            {
+                                currentSet = outerSet;
+                            }
                         }
                     }
                 }
@@ -316,6 +386,8 @@
 
         /// <summary>
         /// Interceptors of parmWorkerPresent receive the instance and the value but no set flag.
+        /// Like the other parm interceptors, they can read the flag of the current call from
+        /// SDSDashboard_EmployeeDCCoCHelper.isSetCall.
         /// They return the value that nextParmWorkerPresent passes back to its caller.
         /// </summary>
         public delegate bool parmWorkerPresentDelegate(SDSDashboard_EmployeeDC p0, bool p1);
